ManageLogForm ignores whatever is handed to SetFormProperties and always shows the values derived from its constructor arguments, so a page cannot show a different rotation choice or size. Values passed in should appear in the data rows whose IDs match their keys, even when passed before the form is initialised, and should stay until replaced. Missing keys, and entries with a null value, keep what the form already holds. If choice 4 arrives without a size, the size should show 0, as it does for the constructor's own choice 4. Passing null must still work.

SetFormProperties takes a dictionary, but the first thing it does is overwrite that parameter with ht. From there on every lookup in the row loop goes to ht, so nothing the caller passes can reach a row. The signature promises something the body does not do, and it fails silently: a page that passes a new selection gets no exception, just the old one on screen.

A concrete case shows it. A form whose constructor takes the branch for size -1 holds LogRotate 4 and LogFile 0. If a page then passes LogRotate 1 and LogFile 50, the present lines discard both, and the rows are set to 4 and 0 again. With the new lines the two values go into ht first, so the loop finds 1 and 50 there and the rows get those.

The assignment is there for a reason, though. OnInit adds its rows and then calls SetFormProperties with null, and the comment beside that call says it works only because the argument is swapped for ht. I cannot simply drop the swap, because the null call would then fail on the first Contains. Null has to keep a meaning, and the natural one is that it brings no new values and the form shows what it already holds.

The obvious small repair is to use the argument when it is not null and ht otherwise. I don't want that, for two reasons. A dictionary carrying only one of the two keys would leave the other row untouched rather than falling back to its preset. Worse, a call made before OnInit would find neither the radio row nor the size row, since both are added there, and the later null call would put the constructor's presets on screen, losing the caller's values.

So I let ht be the form's current state instead of a fixed set of presets. KeepGivenValues copies the given entries over the entries with the same key, and the loop always reads ht. That covers the early call without any extra flag: the values wait in ht, and the null call at the end of OnInit applies them once the rows exist. It also means successive calls build on each other, so a value given once stays until another one with the same key replaces it. The form works on its own table and never writes to the caller's dictionary.

An entry whose value is null needs a decision. Copying it would hand null to DataItem for a radio row or a text box, and I don't know that every row type copes with that. Treating such an entry as not given is the safer reading, and it leaves the held value in place. A caller who wants an empty size box can pass an empty string, which is a value and is copied like any other.

The two rows are not fully independent. When the constructor selects 4 it stores 0 as the size, probably because that choice means there is no limit to show. A caller that passes only LogRotate 4 should get the same pairing. Say ht holds LogFile 20 from an earlier call: plain copying would show choice 4 beside 20, a combination the constructor's size -1 branch never produces. The new lines set LogFile to 0 in that case. If the caller does pass a size along with choice 4, I keep it, because an explicit value should not be second-guessed.

Because that number now matters in two places, I give it a private constant, NoLimitChoice, and use it in the constructor branch as well. The comparison goes through text, since a dictionary filled from a posted form probably holds "4" while code would pass the integer 4. Only the comparison is tolerant; the value stored and handed to the row stays exactly as given, so a caller still has to pass something the row accepts, as with any DataItem.

Some things I leave alone on purpose. The dictionary holds row values, not a log period and raw size, so a LogFile of -1 is shown as -1 and is not translated into choice 4. Keys that match no row are held but have no effect, because the loop only looks up the IDs of data rows. Conversely, any data row whose ID matches a given key now gets its value, not just the two rows with presets, which is what the method's signature suggests anyway.

The visible change for existing callers is the intended one: whoever passes a non-null dictionary with matching keys now sees those values. A page that does so today, perhaps by habit, gets a different display, so it is worth checking how the pages that host this form call it. Callers that pass null, or never call the method at all, get the constructor's values as before. The comments that say the presets always win have to change too, as they would otherwise be false.

Tests should pin down the null call showing the constructor's values, a full dictionary replacing both, and a dictionary with one key leaving the other row at its held value. Beyond that, the early call followed by initialisation matters most, since it is the case a simpler fix would miss. Choice 4 without a size should give 0 for both the integer and the text form, choice 4 with an explicit size should keep that size, and an entry with a null value should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a log rotation form with a six-choice radio row and a size text box. The constructor turns
  * a log period and a size into preset LogRotate and LogFile values kept in ht. SetFormProperties
- * always applies those presets to the matching rows, whatever dictionary it is given.
+ * lays the values it is given over those presets and applies the result to the matching rows; given
+ * null, it applies what ht already holds. Values given before OnInit has added the rows are kept and
+ * shown once the rows exist.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
     {
         private int intLogFilePeriod, intLogFileSize;
         /// <summary>
-        /// Filled once in the constructor; OnInit and every SetFormProperties call read it.
+        /// The values the rows show, by row ID. The constructor fills in the presets, and values
+        /// given to SetFormProperties replace them.
         /// </summary>
         Hashtable ht = new Hashtable();
+        /// <summary>
+        /// The LogRotate choice for period 0 with size -1; its size is shown as 0.
+        /// </summary>
+        private const int NoLimitChoice = 4;
 
         public ManageLogForm( int intLogPeriod, int intLogSize)
         {
@@ -32,7 +39,7 @@
             {
                 if (intLogFileSize == -1)
                 {
-                    ht.Add("LogRotate", 4);
+                    ht.Add("LogRotate", NoLimitChoice);
                     ht.Add("LogFile", 0);
                 }
                 else
@@ -75,25 +82,58 @@
             TextBoxRow textboxLogFileSize = new TextBoxRow("LogFile",_("MSGID_WVH_290BA59E"));
             textboxLogFileSize.EditStyle = FormTableRowStyle.Text;
             Rows.Add(textboxLogFileSize);
-            // Passing null works because the override swaps the argument for ht.
+            // Null brings no new values: the rows get the presets, or whatever SetFormProperties
+            // was given before the rows existed.
             this.SetFormProperties(null);
         }
 
 
+        /// <summary>
+        /// Copies the given values into ht. An entry whose value is null counts as not given.
+        /// </summary>
+        private void KeepGivenValues(IDictionary properties)
+        {
+            foreach (DictionaryEntry entry in properties)
+            {
+                if (entry.Value != null)
+                {
+                    ht[entry.Key] = entry.Value;
+                }
+            }
+            // As in the constructor, this choice goes with size 0 unless a size is given too.
+            if (IsNoLimitChoice(properties["LogRotate"]) && properties["LogFile"] == null)
+            {
+                ht["LogFile"] = 0;
+            }
+        }
+
+        private static bool IsNoLimitChoice(object choice)
+        {
+            // The choice may be given as a number or as text.
+            return choice != null && choice.ToString() == NoLimitChoice.ToString();
+        }
+
+        /// <summary>
+        /// Shows the given values in the data rows whose IDs match their keys. Rows without a given
+        /// value show what the form already holds for them; null applies the held values only.
+        /// </summary>
         public override void SetFormProperties(IDictionary properties)
         {
-            properties = ht;
+            if (properties != null)
+            {
+                KeepGivenValues(properties);
+            }
             EnsureChildControls();
             foreach (FormTableRow row in Rows)
             {
                 if (row is FormTableDataRow)
                 {
                     FormTableDataRow dataRow = (FormTableDataRow)row;
-                    // Only data rows whose ID is a key in ht get a value, so a row with no preset
-                    // is left as it is.
-                    if (properties.Contains(dataRow.ID))
+                    // Only data rows whose ID is a key in ht get a value, so a row with neither a
+                    // preset nor a given value is left as it is.
+                    if (ht.Contains(dataRow.ID))
                     {
-                        row.DataItem = properties[dataRow.ID];
+                        row.DataItem = ht[dataRow.ID];
                     }
                 }
             }
